Two venue tests change things the whole test process shares, and do not reliably put them back when something goes wrong early. The library update test can leave its local index server running if that server's first line carries no port, and it always wipes any fixtures address that was set before the run. The backstage displays test leaves the no-devices setting unrestored if its main window fails while opening. One failure can then upset unrelated later tests. Both tests should leave the process as they found it however they end, and a bad server start should say what went wrong.

Both tests borrow state that outlives them. The library test starts a python3 child process and points DORVIVEX_FIXTURES_URL at it. The backstage test opens a main window with devices allowed, so that port 8091 is served, and sets ShowSession.NoDevices back to true at the end. Each has a finally for this, but in both cases some of the work that needs undoing happens before the try begins, so a failure there skips the clean-up altogether.

In IndexStub the process is started and its first output line is read with a null-forgiving operator, then split to take the second word as the port. If the script prints just "ready", the split yields one element and index 1 throws IndexOutOfRangeException. The caller never receives the Process, so nobody can kill it and the server keeps running. If the script dies at once, ReadLine gives null and the test fails with a NullReferenceException that says nothing about the server. With the new check, "ready" stops the child and raises an InvalidOperationException quoting that line, while a null line takes the same path with an empty quote. A line such as "port 40123" still gives 40123, because the return expression is unchanged.

I check the line explicitly instead of wrapping the body in a catch-all. There are only two malformed shapes that matter, no line and a line without a second word, and testing for them lets the message describe the cause. I do not check that the second word is a number; a wrong word there still reaches the caller with a live Process, and the caller's finally deals with it.

Stopping the server now happens in two places, so it belongs in one helper, StopStub. Kill alone only requests the end of the process, and the served folder is probably removed soon afterwards along with the rig. Waiting for the exit closes that gap, and disposing the Process releases its handle and the redirected output. Killing a child that has already exited is harmless on current .NET, so the null-line case, where the script has most likely ended by itself, needs no separate branch.

The environment variable has two faults. The finally sets it to null whatever it held before, so someone who runs the suite with DORVIVEX_FIXTURES_URL set loses that value for every test that follows. It also does so after stub.Kill(), which means an exception from Kill leaves the variable pointing at a dead server. I read the earlier value before the try, set the new one inside it, and restore it before stopping the stub. With no earlier value, the saved value is null and setting null still clears the variable, as now. With a mirror address set beforehand, the present lines leave nothing and the new ones leave the mirror address.

In the backstage test, the constructor, main.Show() and HeadlessApp.SceneList(main) all run ahead of the try. If SceneList throws because the scene list never appears, the finally is never entered: the window stays open, probably still holding port 8091, and NoDevices is not set back to true. Moving those three calls inside the try means main has to be declared outside as nullable, and the finally closes it only if it was constructed. The rest of the body can keep using main directly, since it is assigned first in the try.

That finally has an ordering weakness as well: if main.Close() throws, the assignment after it is skipped. A nested try and finally guarantees that NoDevices becomes true in every case. I keep true as the restored value instead of saving the old one, because true is what the test already sets and presumably what the other headless tests expect.

No assertion is dropped or loosened, and the successful path makes the same checks. A separate test for these failure paths would need a deliberately broken server script or window, which is more machinery than the fix deserves. What matters is that a failure in either test stays its own: no server left behind, the fixtures address as it was before, and devices off again.

@@ -227,14 +227,29 @@
         return d.FullName;
     }
 
+    /// <summary>Ends a site started by <see cref="IndexStub"/> and waits until it is gone.</summary>
+    private static void StopStub(Process proc)
+    {
+        // Kill only asks for the end. The wait makes sure nothing serves the folder any more when
+        // the test goes on to delete it.
+        using (proc) { proc.Kill(); proc.WaitForExit(); }
+    }
+
     /// <summary>The stand-in library site (stubs/fixture-index) over <paramref name="dir"/>; its address for DORVIVEX_FIXTURES_URL.</summary>
     private static (Process Proc, string Url) IndexStub(string dir)
     {
         var stub = Path.Combine(Root(), "stubs", "fixture-index", "fixture_index.py");
         // Runs the index server script with python3 over the given folder. Its first output line
-        // carries the port as its second space-separated word. The caller must kill the process.
+        // carries the port as its second space-separated word. The caller must hand the process
+        // to StopStub.
         var p = Process.Start(new ProcessStartInfo("python3", [stub, dir]) { RedirectStandardOutput = true })!;
-        var line = p.StandardOutput.ReadLine()!;
+        var line = p.StandardOutput.ReadLine();
+        if (line is null || line.Split(' ').Length < 2)
+        {
+            // The caller never gets this process, so it is stopped here.
+            StopStub(p);
+            throw new InvalidOperationException($"The fixture index stub gave no port, its first line was '{line}'");
+        }
         return (p, $"http://127.0.0.1:{line.Split(' ')[1]}/");
     }
 
@@ -248,11 +263,12 @@
         // folder installed.
         File.Copy("/usr/share/qlcplus/fixtures/ADB/ADB-Warp-M.qxf", Path.Combine(site, "ADB-Warp-M.qxf"));
         var (stub, url) = IndexStub(Path.GetDirectoryName(site)!);
-        // The library's online update reads its index address from this variable. It is cleared in
-        // finally so that later tests use the default address again.
-        Environment.SetEnvironmentVariable("DORVIVEX_FIXTURES_URL", url);
+        // The library's online update reads its index address from this variable. Its earlier value
+        // is put back in finally so that later tests use the address they would have had.
+        var before = Environment.GetEnvironmentVariable("DORVIVEX_FIXTURES_URL");
         try
         {
+            Environment.SetEnvironmentVariable("DORVIVEX_FIXTURES_URL", url);
             Assert.True(main.InvokeMenu("Bibliothèque de projecteurs"));
             var lib = Win<FixtureLibraryWindow>(main);
             var libDir = Path.Combine(rig.Dir, "fixtures");
@@ -267,7 +283,12 @@
             Assert.Contains(keys, k => k.Source == FixtureLibrary.Source.Imported && k.Key.Contains("ALC4"));
             lib.Close();
         }
-        finally { stub.Kill(); Environment.SetEnvironmentVariable("DORVIVEX_FIXTURES_URL", null); }
+        finally
+        {
+            // The variable first, so that it is restored even if stopping the stub throws.
+            Environment.SetEnvironmentVariable("DORVIVEX_FIXTURES_URL", before);
+            StopStub(stub);
+        }
         main.Close();
     }
 
@@ -349,12 +370,14 @@
         var show = Path.Combine(rig.Dir, "essai.show.json");
         JsonStore.Save(show, new Show { Name = "Essai", Venue = "Test", Steps = [new ShowStep { Name = "Un" }] });
         // This window is built directly, without --no-devices, so the backstage server on port
-        // 8091 starts.
-        var main = new MainWindow(["--no-welcome", "--no-recovery", "--mute", show]);   // with devices: 8091 starts
-        main.Show();
-        HeadlessApp.SceneList(main);
+        // 8091 starts. It is built and shown inside the try, so that a failure while opening still
+        // turns the devices off again for the other tests.
+        MainWindow? main = null;
         try
         {
+            main = new MainWindow(["--no-welcome", "--no-recovery", "--mute", show]);   // with devices: 8091 starts
+            main.Show();
+            HeadlessApp.SceneList(main);
             Assert.True(main.InvokeMenu("Afficheurs backstage"));
             var ed = Win<AfficheursEditorWindow>(main);
             Click(ed, "+ Afficheur");
@@ -374,7 +397,11 @@
             Assert.StartsWith("<!doctype html>", t.Result, StringComparison.OrdinalIgnoreCase);
             ed.Close();
         }
-        finally { main.Close(); ShowSession.NoDevices = true; }
+        finally
+        {
+            try { main?.Close(); }
+            finally { ShowSession.NoDevices = true; }
+        }
     }
 
     [AvaloniaFact]
